MF_QUERY_MFR_M04 writes every LCH segment it holds whatever HL7 version is being rendered, although LCH is declared for v25 only. A group filled under v25 and rendered as v251 or v26 therefore carries segments the target version does not list. Callers need a per-group choice to leave those segments out. Output must stay as it is for anyone who does not ask for this.

The LCH property in MF_QUERY_MFR_M04 has a single HL7Field attribute, for v25, and the comment on PRC says outright that v251 lists no LCH before it. GetER7 does not reflect that. Its LCH block checks only that the array is non-null and non-empty, then renders each element, so options.Version plays no part in deciding whether LCH belongs in the text. This matters when a group is filled under one version and written under another, because the result contains a segment the chosen version does not declare at that place.

Take a group whose segments render as "MFE|A", "CDM|B", "LCH|1" and "PRC|1". With options.Version at v251, the present lines give "MFE|A\rCDM|B\rLCH|1\rPRC|1". With the new setting on, the same call gives "MFE|A\rCDM|B\rPRC|1". At v25 the setting makes no difference, and LCH is written in both cases. With the setting off, the v251 result is the four-segment text again.

I make this opt-in because dropping content silently would change what existing callers send, and some of them may rely on LCH getting through to a receiver that accepts it. A boolean on the group, called OmitUnlistedLCH and false by default, is the smallest way to offer the choice. HL7ParserOptions would be the other natural home, but it is a shared type and this rule concerns one segment of one group. The property also works when an enclosing message renders its groups, which probably happens through the same GetER7(options) call, so no new rendering entry point is needed. Clearing the LCH array before rendering would also work for a caller, but it destroys data that a later v25 rendering still needs.

The version test goes in a small private helper that compares options.Version with HL7Version.v25. Reading the HL7Field attributes by reflection would avoid stating the version twice, but it means relying on the attribute's members and doing that lookup during rendering, which is a lot for one segment. I put a reminder on LCH instead, so whoever adds a version there also updates the helper. The helper looks at the setting first, so the default path never touches options.Version. The new property carries no DataMember, since it is a rendering choice and not message content; a group that goes through data-contract serialization comes back with it false. It has no HL7Field either, and I expect the static map setup to skip such properties, which is worth confirming.

The summary on GetER7 promises every element of each array, so it needs the exception spelled out. Tests should pin the default v251 text with LCH present, the same group with the setting on at v251 and v26, and v25 with the setting on, where all LCH repeats remain in order. One more check should confirm that the LCH array itself is untouched after rendering, so switching back to v25 still writes it.

@@ -205,12 +205,30 @@
         [TorveNor.Design.Properties.PropertyClassification("11 CDM", 11)]
         public CDM CDM { get; set; }
         /// <summary>
-        /// LCH has an attribute only for v25, where it repeats and is optional.
+        /// LCH has an attribute only for v25, where it repeats and is optional. When a version is
+        /// added here, add it to ShouldRenderLCH as well.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v25, 12, HL7Repeat.True, HL7Required.False, "LCH")]
         [TorveNor.Design.Properties.PropertyClassification("12 LCH", 12)]
         public LCH[] LCH { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 writes LCH only for a version that lists it, so a group filled under
+        /// v25 can be rendered as v251 or v26 without it. When false, the default, LCH is written
+        /// for every version. The LCH array itself is never changed. There is no DataMember
+        /// because this is a rendering choice and not message content.
+        /// </summary>
+        public bool OmitUnlistedLCH { get; set; }
+
+        /// <summary>
+        /// Decides whether GetER7 may write LCH for options.Version. Example: with OmitUnlistedLCH
+        /// set, v25 returns true and v251 returns false; without it, both return true.
+        /// </summary>
+        private bool ShouldRenderLCH(HL7ParserOptions options) {
+            return !OmitUnlistedLCH || options.Version == HL7Version.v25;
+        }
+
         /// <summary>
         /// PRC sits at position 13 in v25 and v26 but 12 in v251, because v251 lists no LCH before
         /// it.
@@ -286,6 +304,8 @@
 
         /// <summary>
         /// Renders single segments first, then every element of each array, in declaration order.
+        /// The exception is LCH, which is left out for versions that do not list it when
+        /// OmitUnlistedLCH is set.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
 
@@ -306,7 +326,7 @@
 
             // A null array and an empty array both add nothing. Elements are rendered by index, so
             // repeats keep their array order in the output.
-            if (this.LCH != null && this.LCH.Length > 0) {
+            if (ShouldRenderLCH(options) && this.LCH != null && this.LCH.Length > 0) {
                 for (int i = 0; i < this.LCH.Length; i++) {
                     string lchIResult = this.LCH[i].GetER7(options);
                     if (!string.IsNullOrEmpty(lchIResult)) {
